Failures while filtering and mapping calibrated assets can escape the error handling meant to cover them. The filter, and probably the mapping, run lazily. A bad element or a failing lazy controller sequence then throws when the caller enumerates the result, outside the catch. Such failures are never logged with the query-assets error code and reach the caller as raw exceptions, not the documented OperationException. Every failure in producing the asset list should surface at the call and be reported consistently.

RetrieveCalibratedAssets wraps its body in a try/catch. The catch logs any exception with HandleCallbackForQueryAssetsError and throws an OperationException carrying that code. The protection only holds for work done while the method runs. The filter is built with Where, and the comment next to it admits the predicate runs only when the sequence is enumerated. The sequence then goes to _mappingCoordinator.Map, and the result is returned as is. If Map is lazy too, which is probably so given its IEnumerable shape, nothing is enumerated before the method returns.

So a NullReferenceException from a null element, or an exception from a lazily produced controller sequence, is raised in whatever code later iterates the result. By then the try block has exited. The exception is not logged with the error code, and the caller gets a raw exception instead of OperationException. One case the catch does cover is a null sequence from the controller, because Where checks its source at once.

I want the whole pipeline to run inside the try. I call ToList on the filtered sequence before handing it to Map, and I materialize the mapped result before returning it. Materializing only the mapped output would probably be enough, but materializing the filter too makes it certain that the predicate has run inside the block, whatever Map does internally. I considered catching again at the point of enumeration. That would mean wrapping the returned sequence in an iterator with its own try/catch. That spreads the error handling over two places, and a yield-based wrapper cannot put a yield return inside a try block that has a catch clause. Materializing is simpler and keeps one catch with one error code.

Edge cases. A null from the mapper is returned as null today. I keep that with a null-conditional ToList, so a null is not turned into a new failure. The return type stays IEnumerable<AssetDomainModel>, so the construction in FacadeFactory and any callers iterating the result compile and behave the same for valid data. The caller-visible difference is when and how failures appear. Problems during filtering or mapping now throw OperationException from this call, logged with HandleCallbackForQueryAssetsError, instead of a raw exception during later enumeration. The deferral comment becomes false and has to be rewritten. The catch comment and the file header should say that enumeration and mapping failures are included and that the result is fully evaluated.

Examples. Suppose the controller returns a lazy sequence of three assets whose second element is null. Today the call returns normally. The first iteration by the caller throws a NullReferenceException that nothing has logged. With the new lines, ToList hits the null inside the try. The exception is logged with HandleCallbackForQueryAssetsError, and the call itself throws OperationException. Now suppose three valid assets, two with ExternalCalibration set. Both versions yield two mapped AssetDomainModel items. The new one returns them as an already built list.

A test should supply a controller sequence containing a null element and assert that the call itself throws OperationException with HandleCallbackForQueryAssetsError, not a later enumeration. A second test should check that a mapper throwing during enumeration is reported the same way. A third should confirm that valid input still gives only the assets with ExternalCalibration, in their original order.

@@ -2,7 +2,9 @@
  * Fetches assets from the AMQP controller, keeps those that carry external calibration data, and
  * maps them from the message-library asset model to AssetDomainModel. The controller already asks
  * the bus only for assets that support external calibration, and this facade narrows that further
- * to assets whose ExternalCalibration is set.
+ * to assets whose ExternalCalibration is set. The result is fully evaluated before it is returned,
+ * so a failure while filtering or mapping is reported from the call itself as an OperationException
+ * rather than later, while the caller enumerates the assets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,20 @@
             try
             {
                 var allAssets = _amqpController.RetrieveCalibratedAssets();
-                // Where is deferred, so the predicate runs when the sequence is enumerated, which
-                // may happen inside Map or later in the caller.
-                var calibratedAssets = allAssets.Where(a => a.ExternalCalibration != null);
+                // The filter and the mapping are both evaluated here, inside the try block, so that
+                // a failure while enumerating the controller's sequence, evaluating the predicate or
+                // mapping an asset is caught and reported below. Left deferred, such a failure would
+                // surface later in the caller as a raw exception without the error code.
+                var calibratedAssets = allAssets.Where(a => a.ExternalCalibration != null).ToList();
                 var mappedAssets = _mappingCoordinator.Map<SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.AssetModel, AssetDomainModel>(calibratedAssets);
-                return mappedAssets;
+                return mappedAssets?.ToList();
             }
             catch (Exception ex)
             {
                 var errorCode = AssetPerformanceManagementRuleEngineServiceErrorCodes.HandleCallbackForQueryAssetsError;
                 LoggerHelper.LogExceptionWithErrorCode(_traceLogger, ex, errorCode);
-                // Any failure, including one rethrown by the controller, is logged with
+                // Any failure, including one rethrown by the controller and one raised while
+                // enumerating, filtering or mapping the assets, is logged with
                 // HandleCallbackForQueryAssetsError and replaced by an OperationException that
                 // holds only that code; the caught exception is not attached.
                 throw new OperationException(errorCode);
